Every monster and hero is written out several times over. The monster keys, stats and skills sit separately in the profile, role and battle-prefab builders. A hero's skill list in its role must line up by position with the animations in its battle prefab, and cike's two attack turns must match the two combo events on its animation by hand. Adding or retuning a monster or a skill means touching three places that can silently drift apart. Each monster and hero should be described once, with everything built from that one description and the content produced staying exactly as it is today.

Today a monster exists in three separate builders. AddMonsterProfiles makes four MonsterProfile objects from literal ids and keys and sets their dialog ids by name: slime's normalDialogId 1, bat's badEnd 2, mingbing3's begin 5 and happyEnd 6. AddMonsterRoles repeats the same keys with stats and rewards, and for the two bosses calls BossSkill with "zhongji" and "huoyan". AddMonsterPrefabs repeats the keys a third time and hand-writes "skill_zhongji" and "skill_huoyan" as animation names, plus which monsters step forward. Nothing links these together. A typo in one key, or a new monster added to two builders but not the third, would only show up when a battle looks up a role or prefab that is not there.

The heroes have the same problem in a sharper form. AddHeroRoles adds zhanshi's skills as Skill(1, 10) followed by Buff(2, 10, 5), while AddHeroPrefabsInRoom lists "skill_chongji" and "skill_tiebi" with their move-forward flags in a separate array. The battle code probably pairs allSkills with the animation list by index, so the order in two functions has to agree by convention. Cike is worse. Its Skill(2, 3) says two attack turns, and the prefab is built with skillTurns { 2 } so the animation carries two "combo" events. Those two 2s must stay equal, yet they live in different functions.

I want one table per kind: a list of monster descriptions and a list of hero descriptions. Each builder iterates its table instead of restating the data. The local pattern for this already exists. ItemDefs returns a fresh List of small ItemDef records, and AddItems loops over it. I follow that pattern rather than inventing another shape, such as a dictionary keyed by string or data loaded from a resource. Either of those would be out of keeping with the rest of the content, which is all built in code.

For monsters, a MonsterDef carries the id, key, nameKey and boss flag, the one stat row (hp, atk, def, level, exp, gold), whether the prefab moves forward, an optional skillKey with its damage, and the four dialog ids. MonsterDefs lists slime, bat, mingbing3 and huolong in the current order with the current values. AddMonsterProfiles loops and sets a dialog id only when the table gives one that is not zero. The old code never assigned the others, and I don't want to overwrite whatever default MonsterProfile has. AddMonsterRoles loops and calls the unchanged public MonsterRole, then BossSkill when a skillKey is present. AddMonsterPrefabs loops, skips non-bosses when bossesOnly is set, and derives the animation name as "skill_" + skillKey. That ties the auto-skill key and the animation name to a single string. A monster skill is still cast without stepping forward, as both boss skills are today.

Order matters in every loop. The roles, profiles and prefabs are children and list entries, and the old order was slime, bat, mingbing3, huolong everywhere. In the prefab set with bossesOnly the order was mingbing3, huolong. Iterating the table in that order and skipping non-bosses gives exactly those sequences. The object names also stay: "monster" + id for profiles, the key for roles and prefabs.

For heroes, a HeroDef carries key, nameKey, the prefab's moveForward, a base value and a per-level step for hp, atk and def, and an ordered list of HeroSkillDef. Each HeroSkillDef holds the animation name, its move-forward flag and the SkillEntry itself. Because the entry and its animation sit in the same record, allSkills and the animation list cannot fall out of step. The combo count is no longer typed separately. It is derived from the entry: attackTurns when the entry's buff is SkillBuff.None, and one for a buff. The buff case reproduces today's "skill_tiebi", which got one combo because zhanshi's prefab passed no skillTurns. It also avoids depending on whatever attackTurns defaults to in a buff entry, since Buff never sets it.

One edge case needs care. AddHeroRoles and AddHeroPrefabsInRoom are called more than once: from the root, from the story map and from the main menu. If the table held SkillEntry objects in a static field, several role managers would share and mutate the same entries. HeroDefs therefore builds a new list on every call, as ItemDefs does, so each manager owns its entries.

AddHeroRoles becomes one loop. For each hero it creates the role, adds HeroLevels rows of base + step × (lv − 1) with experience 50 × lv and buy 0, then adds the skills' entries in order. HeroLevels is 5, the bound the old loop used. For zhanshi at level 3 the old lines give Row(200 + 60·2, 20 + 5·2, 10 + 3·2, 3, 150, 0), which is 320, 30, 16. The new lines compute 200 + 60·2 = 320, 20 + 5·2 = 30 and 10 + 3·2 = 16 from the table values 200/60, 20/5 and 10/3. Mofashi at level 5 gives 140 + 40·4 = 300, 26 + 6·4 = 50 and 6 + 2·4 = 14 under both. The old code created all three roles first and then added rows to each. That only interleaved additions to different lists, so per-role contents and child order come out identical.

AddHeroPrefabsInRoom turns each hero's skill list into the three arrays BattlePrefab takes and now always passes skillTurns. For zhanshi that is { 1, 1 }, which is what null meant inside BattlePrefab ("1 where not given"). Cike gets { 2 } as before and mofashi { 1 }. BattlePrefab keeps its public signature, so anyone else calling it is untouched. The monster prefabs still pass no skillTurns, so each boss skill animation keeps one combo event.

What callers see stays the same. ClassicScene calls MonsterRole with its own slime and huolong stats and AddMonsterPrefabs with both flag values. The main menu calls AddEquipment, AddHeroRoles and AddHeroPrefabsInRoom. The root calls FillRoot. None of these signatures change, and each returns the same objects with the same names, values and order. HeroKeys stays public and unchanged. I only document that the hero table follows its order, because RegisterBundles still iterates HeroKeys for the InMap bundles.

The doc comments have to follow the code. The class summary gains a sentence saying monsters and heroes are each described once. AddMonsterRoles' summary currently says the bosses use their skill every 3rd turn. It now says that a monster with a skill does, which is what the loop does. AddMonsterPrefabs' summary says "all four for the room". That stays true of the table but now reads as every monster of the table, with only the bosses for the boss set.

A test should pin the equivalence rather than the shape. Build the hero roles and assert that zhanshi has five rows, with row 3 at health 320, damage 30, defence 16 and experience 150, and two skills whose second is a Strengthen buff. Check that the cike prefab's "skill_lianji" animation carries exactly two "combo" events and zhanshi's "skill_tiebi" one. Check that AddMonsterPrefabs with bossesOnly yields keys mingbing3 and huolong in that order and without it all four. Check that mingbing3's role has an auto skill "zhongji" with value 3 while its prefab has an animation "skill_zhongji". Finally check that slime's profile has normalDialogId 1 and bat's badEnd is 2.

@@ -12,6 +12,8 @@
 /// Ids follow the shared table: items 1-3 keys, 5/6/7 potions, 8/9 gems, 25 shoe, 32 book,
 /// 1100 cross, 1002 EXPx2, 2004 GLODx2; doors 1-3 (= key id); monsters 1 slime, 2 bat, 3 mingbing3,
 /// 4 huolong; NPC 1; event 1 (battle trigger).
+/// Monsters and heroes are each described once, in one table, from which their profiles, roles
+/// and battle prefabs are all built, so the three can never disagree on a key, a skill or a turn.
 /// </summary>
 public static class Content
 {
@@ -356,17 +358,88 @@
         return mgr;
     }
 
+    // ------------------------------------------------------------------------------- monsters
+
+    /// <summary>
+    /// One monster as every part of the content sees it: its profile (id, boss flag, dialogs, 0
+    /// for none), its role (one row of stats, the exp and gold it gives) and its battle prefab.
+    /// A skill's animation is "skill_" + skillKey, the key the monster uses by itself.
+    /// </summary>
+    class MonsterDef
+    {
+        public int id;
+        public string key;
+        public string nameKey;
+        public bool boss;
+        public int hp;
+        public int atk;
+        public int def;
+        public int level;
+        public int exp;
+        public int gold;
+        public bool moveForward;
+        public string skillKey;
+        public int skillDamage;
+        public int normalDialog;
+        public int beginDialog;
+        public int happyEndDialog;
+        public int badEndDialog;
+    }
+
+    static MonsterDef MonsterEntry(int id, string key, string nameKey, bool boss, int hp, int atk, int def, int level, int exp, int gold, bool moveForward)
+    {
+        MonsterDef d = new MonsterDef();
+        d.id = id;
+        d.key = key;
+        d.nameKey = nameKey;
+        d.boss = boss;
+        d.hp = hp;
+        d.atk = atk;
+        d.def = def;
+        d.level = level;
+        d.exp = exp;
+        d.gold = gold;
+        d.moveForward = moveForward;
+        return d;
+    }
+
+    /// <summary>
+    /// The monsters in id order: slime, bat, the story boss mingbing3 and the classic boss huolong.
+    /// </summary>
+    static List<MonsterDef> MonsterDefs()
+    {
+        List<MonsterDef> l = new List<MonsterDef>();
+        MonsterDef slime = MonsterEntry(1, "slime", "史莱姆", false, 50, 15, 2, 1, 20, 10, true);
+        slime.normalDialog = 1;
+        l.Add(slime);
+        MonsterDef bat = MonsterEntry(2, "bat", "蝙蝠", false, 80, 60, 5, 3, 40, 20, true);
+        bat.badEndDialog = 2;
+        l.Add(bat);
+        MonsterDef mingbing3 = MonsterEntry(3, "mingbing3", "骷髅王", true, 90, 25, 5, 5, 100, 100, true);
+        mingbing3.skillKey = "zhongji";
+        mingbing3.skillDamage = 5;
+        mingbing3.beginDialog = 5;
+        mingbing3.happyEndDialog = 6;
+        l.Add(mingbing3);
+        MonsterDef huolong = MonsterEntry(4, "huolong", "火龙", true, 400, 80, 30, 10, 500, 500, false);
+        huolong.skillKey = "huoyan";
+        huolong.skillDamage = 20;
+        l.Add(huolong);
+        return l;
+    }
+
+    /// <summary>GlobalManager.monsterMgr: every monster's profile with its dialogs.</summary>
     public static ProfileManager AddMonsterProfiles(GameObject parent)
     {
         ProfileManager mgr = Ui.Add<ProfileManager>("monsterMgr", parent);
-        MonsterProfile slime = Monster(mgr.gameObject, 1, "slime", false);
-        slime.normalDialogId = 1;
-        MonsterProfile bat = Monster(mgr.gameObject, 2, "bat", false);
-        bat.battleDialogs.badEnd = 2;
-        MonsterProfile boss = Monster(mgr.gameObject, 3, "mingbing3", true);
-        boss.battleDialogs.begin = 5;
-        boss.battleDialogs.happyEnd = 6;
-        Monster(mgr.gameObject, 4, "huolong", true);
+        foreach (MonsterDef d in MonsterDefs())
+        {
+            MonsterProfile p = Monster(mgr.gameObject, d.id, d.key, d.boss);
+            if (d.normalDialog != 0) p.normalDialogId = d.normalDialog;
+            if (d.beginDialog != 0) p.battleDialogs.begin = d.beginDialog;
+            if (d.happyEndDialog != 0) p.battleDialogs.happyEnd = d.happyEndDialog;
+            if (d.badEndDialog != 0) p.battleDialogs.badEnd = d.badEndDialog;
+        }
         return mgr;
     }
 
@@ -458,6 +531,92 @@
 
     // ------------------------------------------------------------------------------- roles
 
+    // ------------------------------------------------------------------------------- heroes
+
+    /// <summary>
+    /// A hero's skill as both sides need it: the role's entry and the battle prefab's animation.
+    /// The animation carries one "combo" event per attack turn of the entry (one for a buff).
+    /// </summary>
+    class HeroSkillDef
+    {
+        public string anim;
+        public bool moveForward;
+        public SkillEntry entry;
+
+        public int Combos
+        {
+            get { return entry.profile.buff == SkillBuff.None ? entry.profile.attackTurns : 1; }
+        }
+    }
+
+    /// <summary>
+    /// A hero as every part of the content sees it: the role's key and name, its level rows (a
+    /// base value plus a step per level above 1), its skills in allSkills order and whether its
+    /// battle prefab steps forward to attack.
+    /// </summary>
+    class HeroDef
+    {
+        public string key;
+        public string nameKey;
+        public bool moveForward;
+        public int hp;
+        public int hpPerLevel;
+        public int atk;
+        public int atkPerLevel;
+        public int def;
+        public int defPerLevel;
+        public List<HeroSkillDef> skills = new List<HeroSkillDef>();
+    }
+
+    /// <summary>The level rows of each hero.</summary>
+    const int HeroLevels = 5;
+
+    static HeroDef Hero(string key, string nameKey, bool moveForward, int hp, int hpPerLevel, int atk, int atkPerLevel, int def, int defPerLevel)
+    {
+        HeroDef h = new HeroDef();
+        h.key = key;
+        h.nameKey = nameKey;
+        h.moveForward = moveForward;
+        h.hp = hp;
+        h.hpPerLevel = hpPerLevel;
+        h.atk = atk;
+        h.atkPerLevel = atkPerLevel;
+        h.def = def;
+        h.defPerLevel = defPerLevel;
+        return h;
+    }
+
+    static void HeroSkill(HeroDef hero, string anim, bool moveForward, SkillEntry entry)
+    {
+        HeroSkillDef s = new HeroSkillDef();
+        s.anim = anim;
+        s.moveForward = moveForward;
+        s.entry = entry;
+        hero.skills.Add(s);
+    }
+
+    /// <summary>
+    /// The three heroes in HeroKeys order: zhanshi a strike and a strengthening buff, cike a
+    /// double hit, mofashi a fireball. Built anew on every call, so each manager owns its entries.
+    /// </summary>
+    static List<HeroDef> HeroDefs()
+    {
+        List<HeroDef> l = new List<HeroDef>();
+        HeroDef zhanshi = Hero("zhanshi", "战士", true, 200, 60, 20, 5, 10, 3);
+        HeroSkill(zhanshi, "skill_chongji", true, Skill(1, 10));
+        HeroSkill(zhanshi, "skill_tiebi", false, Buff(2, 10, 5));
+        l.Add(zhanshi);
+        HeroDef cike = Hero("cike", "刺客", true, 160, 50, 24, 5, 8, 2);
+        HeroSkill(cike, "skill_lianji", true, Skill(2, 3));
+        l.Add(cike);
+        HeroDef mofashi = Hero("mofashi", "魔法师", false, 140, 40, 26, 6, 6, 2);
+        HeroSkill(mofashi, "skill_huoqiu", false, Skill(1, 15));
+        l.Add(mofashi);
+        return l;
+    }
+
+    // ------------------------------------------------------------------------------- roles
+
     static RoleProfile Row(int hp, int atk, int def, int level, int exp, int buy)
     {
         RoleProfile r = new RoleProfile();
@@ -498,40 +657,40 @@
     }
 
     /// <summary>
-    /// The heroes' database: 5 level rows each (experience = exp needed for the next level) and
-    /// their skills: zhanshi a strike and a strengthening buff, cike a double hit, mofashi a fireball.
+    /// The heroes' database: HeroLevels level rows each (experience = exp needed for the next
+    /// level) and their skills, both from the hero table.
     /// </summary>
     public static RoleManager AddHeroRoles(GameObject parent)
     {
         RoleManager mgr = Ui.Add<RoleManager>("roleMgr", parent);
-        Role zhanshi = NewRole(mgr.gameObject, "zhanshi", "战士");
-        Role cike = NewRole(mgr.gameObject, "cike", "刺客");
-        Role mofashi = NewRole(mgr.gameObject, "mofashi", "魔法师");
-        for (int lv = 1; lv <= 5; lv++)
-        {
-            int n = lv - 1;
-            zhanshi.profileList.Add(Row(200 + 60 * n, 20 + 5 * n, 10 + 3 * n, lv, 50 * lv, 0));
-            cike.profileList.Add(Row(160 + 50 * n, 24 + 5 * n, 8 + 2 * n, lv, 50 * lv, 0));
-            mofashi.profileList.Add(Row(140 + 40 * n, 26 + 6 * n, 6 + 2 * n, lv, 50 * lv, 0));
-        }
-        zhanshi.allSkills.Add(Skill(1, 10));
-        zhanshi.allSkills.Add(Buff(2, 10, 5));
-        cike.allSkills.Add(Skill(2, 3));
-        mofashi.allSkills.Add(Skill(1, 15));
+        foreach (HeroDef h in HeroDefs())
+        {
+            Role r = NewRole(mgr.gameObject, h.key, h.nameKey);
+            for (int lv = 1; lv <= HeroLevels; lv++)
+            {
+                int n = lv - 1;
+                r.profileList.Add(Row(h.hp + h.hpPerLevel * n, h.atk + h.atkPerLevel * n, h.def + h.defPerLevel * n, lv, 50 * lv, 0));
+            }
+            foreach (HeroSkillDef s in h.skills)
+            {
+                r.allSkills.Add(s.entry);
+            }
+        }
         return mgr;
     }
 
     /// <summary>
-    /// The monsters' database (one row: stats, exp and gold rewards): slime, bat, the story boss
-    /// mingbing3 and the classic boss huolong; the bosses use their skill every 3rd turn.
+    /// The monsters' database (one row: stats, exp and gold rewards), every monster of the
+    /// monster table; a monster with a skill uses it every 3rd turn.
     /// </summary>
     public static RoleManager AddMonsterRoles(GameObject parent)
     {
         RoleManager mgr = Ui.Add<RoleManager>("monsters", parent);
-        MonsterRole(mgr.gameObject, "slime", "史莱姆", 50, 15, 2, 1, 20, 10);
-        MonsterRole(mgr.gameObject, "bat", "蝙蝠", 80, 60, 5, 3, 40, 20);
-        BossSkill(MonsterRole(mgr.gameObject, "mingbing3", "骷髅王", 90, 25, 5, 5, 100, 100), "zhongji", 5);
-        BossSkill(MonsterRole(mgr.gameObject, "huolong", "火龙", 400, 80, 30, 10, 500, 500), "huoyan", 20);
+        foreach (MonsterDef d in MonsterDefs())
+        {
+            Role r = MonsterRole(mgr.gameObject, d.key, d.nameKey, d.hp, d.atk, d.def, d.level, d.exp, d.gold);
+            if (!string.IsNullOrEmpty(d.skillKey)) BossSkill(r, d.skillKey, d.skillDamage);
+        }
         return mgr;
     }
 
@@ -635,26 +794,39 @@
     public static RolePrefabs AddHeroPrefabsInRoom(GameObject parent)
     {
         RolePrefabs rp = Ui.Add<RolePrefabs>("roleInRoom", parent);
-        AddPrefab(rp, "zhanshi", BattlePrefab("zhanshi", true, new[] { "skill_chongji", "skill_tiebi" }, new[] { true, false }));
-        AddPrefab(rp, "cike", BattlePrefab("cike", true, new[] { "skill_lianji" }, new[] { true }, new[] { 2 }));
-        AddPrefab(rp, "mofashi", BattlePrefab("mofashi", false, new[] { "skill_huoqiu" }, new[] { false }));
+        foreach (HeroDef h in HeroDefs())
+        {
+            int count = h.skills.Count;
+            string[] anims = new string[count];
+            bool[] forward = new bool[count];
+            int[] turns = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                anims[i] = h.skills[i].anim;
+                forward[i] = h.skills[i].moveForward;
+                turns[i] = h.skills[i].Combos;
+            }
+            AddPrefab(rp, h.key, BattlePrefab(h.key, h.moveForward, anims, forward, turns));
+        }
         return rp;
     }
 
     /// <summary>
-    /// The monsters' prefabs by monster key: all four for the room (also drawn on the map, scaled),
-    /// or only the bosses for the story map's boss set.
+    /// The monsters' prefabs by monster key: every monster of the monster table for the room
+    /// (also drawn on the map, scaled), or only the bosses for the story map's boss set.
     /// </summary>
     public static RolePrefabs AddMonsterPrefabs(GameObject parent, string name, bool bossesOnly)
     {
         RolePrefabs rp = Ui.Add<RolePrefabs>(name, parent);
-        if (!bossesOnly)
-        {
-            AddPrefab(rp, "slime", BattlePrefab("slime", true, new string[0], new bool[0]));
-            AddPrefab(rp, "bat", BattlePrefab("bat", true, new string[0], new bool[0]));
-        }
-        AddPrefab(rp, "mingbing3", BattlePrefab("mingbing3", true, new[] { "skill_zhongji" }, new[] { false }));
-        AddPrefab(rp, "huolong", BattlePrefab("huolong", false, new[] { "skill_huoyan" }, new[] { false }));
+        foreach (MonsterDef d in MonsterDefs())
+        {
+            if (bossesOnly && !d.boss) continue;
+            bool hasSkill = !string.IsNullOrEmpty(d.skillKey);
+            // A monster casts its skill from where it stands.
+            string[] anims = hasSkill ? new[] { "skill_" + d.skillKey } : new string[0];
+            bool[] forward = hasSkill ? new[] { false } : new bool[0];
+            AddPrefab(rp, d.key, BattlePrefab(d.key, d.moveForward, anims, forward));
+        }
         return rp;
     }
 
